On the admin evaluation page, working out the current reviewer's own scores is scattered through BuildEvaluationAsync: the name handling, the match and the conversion with its empty fallback sit apart, and their rules are spread over several comments. Bring that logic together so it can be read and changed in one place, leaving what the page shows for every reviewer and run exactly as it is.

BuildEvaluationAsync mostly loads data and maps it into AdminAiEvaluationViewModel, but the current reviewer's scores follow a longer path. The name is normalized into one local, a second local holds the first rating whose Reviewer matches ignoring case, and the view model initializer then turns that rating into a dictionary through a null-conditional chain ending in an empty fallback. The rules behind this are split too: the empty result is explained above the ratings query, the matching rule above the lookup, and the ordinal keys in a comment that also covers the candidate cap. Someone changing how a reviewer is matched has to put all of that together first.

The lookup depends on only two things, the ratings and a reviewer name, so I move it into a private static method, SelectReviewerScores, with those two parameters. It finds the rating, returns an empty dictionary when there is none, and otherwise builds the dictionary. An early return says this more plainly than the null-conditional and coalescing chain. I leave NormalizeActor at the call site, so the method works only on what it is given. I take the ratings as IEnumerable of AiEvaluationStoredRating because the lookup needs nothing more than enumeration. Collapsing everything into one LINQ pipeline would be shorter, but it would hide the rule that the first match wins. The selectedRun checks also repeat, but they guard different values, and merging them would make the initializer harder to follow.

Take a run with two ratings, Reviewer "Alice" with a score of 4 for dimension "clarity" and Reviewer "bob" with a score of 2 for it, and suppose the normalized current reviewer is "alice". Today the case-insensitive match picks the first rating and CurrentReviewerScores holds "clarity" with 4. The new method makes the same comparison and returns the same entry. If the name is "carol", nothing matches: today the fallback supplies an empty dictionary, and afterwards the early return does.

Several edges have to hold. With no selected run, ratings is an empty array, so the lookup finds nothing and the scores are empty. Two ratings by the same reviewer still resolve to the first. Keys still compare ordinally, so "Clarity" and "clarity" remain separate, and a repeated dimension id within one rating still makes ToDictionary throw. The one shift is that the name is normalized while the view model is being filled rather than just before; NormalizeActor is probably a pure string helper, so that should not matter. The controller passes a run id, User.Identity?.Name and a token, and the public signature it relies on does not change.

The comments need to move with the logic. The matching and key rules belong beside the new method, and what stays in BuildEvaluationAsync should speak only of the empty ratings and the cap of 100 candidates. A test through BuildEvaluationAsync should pin a match that differs only in case, first-match order with two ratings by one reviewer, and a non-null empty dictionary both when no rating matches and when no run is selected.

@@ -41,26 +41,38 @@
         var selectedRun = selectedRunId.HasValue
             ? await evaluationReportStore.GetRunAsync(selectedRunId.Value, cancellationToken)
             : runs.FirstOrDefault();
-        // With no selected run, ratings stay empty, so the current reviewer's scores become an
-        // empty dictionary.
+        // With no selected run, ratings stay empty.
         var ratings = selectedRun == null
             ? Array.Empty<AiEvaluationStoredRating>()
             : await evaluationReportStore.ListRatingsAsync(selectedRun.RunId, cancellationToken);
-        var reviewer = NormalizeActor(currentReviewer);
-        // The reviewer name is normalized with NormalizeActor and then matched ignoring case; if
-        // several ratings match, the first one is used.
-        var currentReviewerRating = ratings.FirstOrDefault(item => string.Equals(item.Reviewer, reviewer, StringComparison.OrdinalIgnoreCase));
 
-        // Candidates are capped at 100, and score keys compare ordinally by dimension id.
+        // Candidates are capped at 100.
         return new AdminAiEvaluationViewModel
         {
             Manifest = manifest,
             Runs = runs.Select(ToEvaluationRunViewModel).ToArray(),
             SelectedRun = selectedRun == null ? null : ToEvaluationRunViewModel(selectedRun),
             Ratings = ratings.Select(ToEvaluationRatingViewModel).ToArray(),
-            CurrentReviewerScores = currentReviewerRating?.Result.Scores.ToDictionary(item => item.DimensionId, item => item.Score, StringComparer.Ordinal) ?? new Dictionary<string, int>(),
+            CurrentReviewerScores = SelectReviewerScores(ratings, NormalizeActor(currentReviewer)),
             FeedbackTrends = await GetFeedbackTrendsAsync(cancellationToken),
             EvaluationCandidates = (await aiFeedbackEvaluationCandidateStore.ListAsync(100, cancellationToken)).Select(ToEvaluationCandidateViewModel).ToArray()
         };
     }
+
+    // Picks one reviewer's scores out of a run's ratings, keyed ordinally by dimension id. The
+    // reviewer name is expected to be normalized already and is matched ignoring case; if several
+    // ratings match, the first one is used, and if none does, the result is empty.
+    private static Dictionary<string, int> SelectReviewerScores(IEnumerable<AiEvaluationStoredRating> ratings, string? reviewer)
+    {
+        var rating = ratings.FirstOrDefault(item => string.Equals(item.Reviewer, reviewer, StringComparison.OrdinalIgnoreCase));
+        if (rating == null)
+        {
+            return new Dictionary<string, int>();
+        }
+
+        return rating.Result.Scores.ToDictionary(
+            item => item.DimensionId,
+            item => item.Score,
+            StringComparer.Ordinal);
+    }
 }
